The UpdateTransaction tests only check the "reports failure" half with a batch holding a single bad statement. Nothing shows that an earlier good statement in a failing batch is undone. Nothing shows that statements in one batch run in the order given. A non-atomic or reordering implementation would still pass today. Both guarantees should be pinned down, just as Insert's all-or-none behaviour already is.

The update test inserts two rows, renames both to a third name and checks the count. Its failure checks use a list whose only statement touches a missing table, plus a connection with a bad password. Neither failing case has a statement that could have changed data before the failure. The test is called "ChangesAllRowsOrReportsFailure", yet it never shows that a failed batch leaves the table alone. If UpdateTransaction committed each statement separately, or forgot to roll back, all current assertions would still hold. The Insert test already guards against this for inserts by appending a failing statement to a good one and then checking that the good row is gone. Updates deserve the same check.

I mirror that Insert pattern inside the existing update test. I insert one row under a fresh name d and build the rename of d to e with Garage.Renames(e, d). I append "update no_such_table set x = 1", expect UpdateTransaction to return false, and then assert (Count(d), Count(e)) equals (1, 0). Today nothing checks this. With a non-rolling-back implementation the pair would come out (0, 1) and the new assertion would fail. With a correct one it stays (1, 0). I use new names rather than reusing a, b or c so the earlier assertion on c is not disturbed. The tuple comparison of int literals against Count's longs is the same shape the Insert test already uses.

The second gap is ordering. A batch passed to UpdateTransaction is a list, and callers will reasonably chain renames where a later statement depends on an earlier one. I add a separate fact that inserts a row named a and builds a list renaming a to b. It appends the rename of b to c, expects true, and asserts (Count(a), Count(b), Count(c)) is (0, 0, 1). If the statements ran in reverse, the b-to-c rename would match nothing and the a-to-b rename would then leave the row under b, giving (0, 1, 0). So the assertion separates the two cases. I append with AddRange on the list Renames returns. This assumes Renames yields a List<string>, which is probably so because its result goes straight into UpdateTransaction. Inserts' result is likewise extended with Add in the Insert test.

I place the new fact just before the close-pool test rather than right after the update test. That keeps it apart from the change inside the update test. The file has no dependence on test order, because each test builds its own DBOperation field and uses fresh names from Garage.NewName, so placement does not matter for correctness.

None of this touches pool behaviour or any existing assertion. No check is loosened. The earlier single-statement failure and the bad-password failure stay exactly as they are. The header comment describes pool and Query/Display behaviour only, so it remains accurate.

@@ -94,6 +94,14 @@
             Assert.True(operation.UpdateTransaction(Garage.Renames(c, a, b)));
             Assert.Equal(2, Count(c));
 
+            // The rename of d runs before the failing statement, so it must be rolled back with it.
+            string d = Garage.NewName(), e = Garage.NewName();
+            operation.Insert(Garage.Inserts(d));
+            var statements = Garage.Renames(e, d);
+            statements.Add("update no_such_table set x = 1");
+            Assert.False(operation.UpdateTransaction(statements));
+            Assert.Equal((1, 0), (Count(d), Count(e)));
+
             Assert.False(operation.UpdateTransaction(new List<string> { "update no_such_table set x = 1" }));
             Assert.False(new DBOperation(Garage.BadPassword, 100).UpdateTransaction(new List<string> { "update garage set name = name" }));
         }
@@ -135,6 +143,18 @@
         }
 
         [Fact]
+        public void UpdateTransactionRunsStatementsInOrder()
+        {
+            string a = Garage.NewName(), b = Garage.NewName(), c = Garage.NewName();
+            operation.Insert(Garage.Inserts(a));
+            // a becomes b, then b becomes c: the second rename only matches if the first ran before it.
+            var statements = Garage.Renames(b, a);
+            statements.AddRange(Garage.Renames(c, b));
+            Assert.True(operation.UpdateTransaction(statements));
+            Assert.Equal((0, 0, 1), (Count(a), Count(b), Count(c)));
+        }
+
+        [Fact]
         public void CloseEmptiesThePoolAndTheNextCallRefillsIt()
         {
             operation.InitConnPooling(2);
